The chat panel repeats itself. Typed messages and preset buttons each build the same outgoing chat message by hand, every label in a chat row is looked up with the same long expression, and the jump to the newest row is spelled out twice. A later change to any of these has to be made in several places and is easy to miss in one. Please tidy this up so each of these rules is stated once. Nothing a player or calling code can observe should change: same messages sent, same rows, same scrolling, same hiding of the greeting.

This class does three small jobs more than once, each time written out in full. Both send methods create an SFSObject, put the text under CHAT_MESSAGE and hand it to gbc.chatMessageRequest. Five statements find a child of a row by name through GameUtil.findGameObject and then take its Text component. Two statements walk from messageContainer up two parents to the ScrollRect and set its scrollbar value to 0. None of this is wrong today; the trouble is that each rule has several homes.

The outgoing message matters most, because its key is what the other end of the chat reads. sendMessage and preFixChatSend differ only in where the text comes from, in the check for blank input that sendMessage alone makes, and in what happens afterwards: one clears the input field, the other hides the panel. I want one private method, sendChat, that takes the text and does the shared part, leaving those differences in the two public methods. If the message ever carries another field, typed and preset texts then cannot drift apart.

For the labels, a private static chatRowText takes the row and the label name and returns the Text. Returning the component rather than offering a setter is deliberate: receiveMessage and the blanking step in delayWork write the text, but the check on the first row reads it, so a setter would cover only four of the five uses. The label names stay at the call sites, where they say plainly which part of the row is meant.

The scrolling goes into scrollToBottom, which both the row building and the delayed step call. The two calls themselves must both stay. The second runs after a yield because the layout of a new row is not settled at the moment it is created, so folding them into one call would change what the player sees. Only the expression that reaches the scrollbar is shared. It also encodes an assumption about the hierarchy, two parents above the container, and that is worth stating in one spot.

Two smaller leftovers sit inside the same row-building code. The variable clone is set to null and then assigned by Instantiate with nothing in between, so declaration and assignment can be one statement. The row is also activated a second time after its labels are filled, although SetActive(true) has already run just before the scale is set. Nothing between those calls in this method turns it off, so the second call does nothing and can go.

In delayWork the first child's game object is fetched once to read its text and again to hide it. I hold it in a local called firstRow and use that for both. The order inside the method has to stay exactly as it is: scroll, then blank the greeting and clear deleteChat, then look at the first child. I also keep both conditions, more than one child and an empty text, since together they ensure that a lone greeting row is not hidden and that a real message in first position stays visible.

Take a player who types " hello " with the spaces. The trimmed text is not empty, so today CHAT_MESSAGE is sent as " hello ", untrimmed, and the field becomes empty. With the shared method the argument is still inputText.text, so the same " hello " goes out and the field is cleared after it. Input of three spaces fails the same check before and after and sends nothing. A preset button labelled "Nice" sends "Nice" either way, and then the panel hides.

Now the rows. When the greeting row reaches delayWork, deleteChat is true, so its message label becomes "" and the flag turns false; with one child in the container, nothing is hidden. When a second row with the text "hello" arrives, childCount is 2, the first row's text is "", and that row is deactivated. The new lines go through the same steps with the same values; they only reach the label and the row through shorter expressions.

The outside surface has to hold still. GameEventsFilter waits on chat.deleteChat and starts chat.receiveMessage, and a table test invokes sendMessage by name, so those names, signatures and the flag's public access stay untouched. Everything I introduce is private, so no caller has to change. Failure behaviour stays equivalent as well: the preset text is still read before the controller is used, and the input field is still cleared only once the send call has returned.

Tests should pin behaviour, not structure. Useful checks are that a typed message and a preset one each produce exactly one request with the expected CHAT_MESSAGE, that the field is empty afterwards in the typed case, and that the panel is inactive afterwards in the preset case. For rows, a check that the greeting becomes inactive once a real message has been added, while the real one stays active with its three labels filled, would cover the label lookup and the firstRow handling together.

@@ -63,9 +63,7 @@
         // Whitespace-only input is not sent, and the field is cleared only after a send.
         if (inputText.text.Trim() != "")
         {
-            ISFSObject msg = new SFSObject();
-            msg.PutUtfString("CHAT_MESSAGE", inputText.text);
-            gbc.chatMessageRequest(msg);
+            sendChat(inputText.text);
             inputText.text = "";
         }
 
@@ -97,12 +95,7 @@
         string msg = obj.GetUtfString("CHAT_MESSAGE");
         // The time is the local time of receipt in 12-hour "hh:mm" form, with no AM/PM marker.
         string time = DateTime.Now.ToString("hh:mm");
-        GameObject clone = null;
-
-
-
-
-        clone = Instantiate(chatMessagePref,
+        GameObject clone = Instantiate(chatMessagePref,
                    messageContainer.transform.position,
                    messageContainer.transform.rotation);
 
@@ -110,13 +103,11 @@
         clone.SetActive(true);
         clone.transform.localScale = new Vector3(messageContainer.transform.localScale.x, messageContainer.transform.localScale.y, 1);
 
-        GameUtil.findGameObject(clone, "UserName").GetComponent<Text>().text = shownName;
-        GameUtil.findGameObject(clone, "MessageForChat").GetComponent<Text>().text = msg;
-        GameUtil.findGameObject(clone, "Time").GetComponent<Text>().text = time;
-        clone.SetActive(true);
+        chatRowText(clone, "UserName").text = shownName;
+        chatRowText(clone, "MessageForChat").text = msg;
+        chatRowText(clone, "Time").text = time;
 
-
-        messageContainer.transform.parent.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 0;
+        scrollToBottom();
         // Scrolling is done again one frame later, because the new row's layout is not settled in
         // this frame.
         Animations.Instance.StartCoroutine(delayWork(clone));
@@ -130,23 +121,23 @@
     {
 
         yield return new WaitForSeconds(0.0f);
-        messageContainer.transform.parent.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 0;
+        scrollToBottom();
         // Only the first row built, the greeting, has its text blanked; clearing the flag releases
         // the waiting real messages.
         if (deleteChat)
         {
-            GameUtil.findGameObject(go, "MessageForChat").GetComponent<Text>().text = "";
+            chatRowText(go, "MessageForChat").text = "";
             deleteChat = false;
         }
         // Only the first child is checked, and it is hidden only when its text is empty, so real
         // message rows stay visible.
         if (messageContainer.transform.childCount > 1)
         {
-            Text tx = GameUtil.findGameObject(messageContainer.transform.GetChild(0).gameObject, "MessageForChat").GetComponent<Text>();
-            
-            if (tx.text == "")
+            GameObject firstRow = messageContainer.transform.GetChild(0).gameObject;
+
+            if (chatRowText(firstRow, "MessageForChat").text == "")
             {
-                messageContainer.transform.GetChild(0).gameObject.SetActive(false);
+                firstRow.SetActive(false);
             }
 
         }
@@ -157,12 +148,36 @@
     /// </summary>
     public void preFixChatSend()
     {
-        string msg = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-        ISFSObject request = new SFSObject();
-        request.PutUtfString("CHAT_MESSAGE", msg);
-        gbc.chatMessageRequest(request);
+        sendChat(EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text);
         this.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Passes one chat text to the game controller exactly as given; typed and preset messages
+    /// both go out through here.
+    /// </summary>
+    private void sendChat(string text)
+    {
+        ISFSObject request = new SFSObject();
+        request.PutUtfString("CHAT_MESSAGE", text);
+        gbc.chatMessageRequest(request);
+    }
+
+    /// <summary>
+    /// Returns the Text of the named label inside one chat row.
+    /// </summary>
+    private static Text chatRowText(GameObject row, string label)
+    {
+        return GameUtil.findGameObject(row, label).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Moves the chat list to its newest row. The ScrollRect sits two levels above the container.
+    /// </summary>
+    private void scrollToBottom()
+    {
+        messageContainer.transform.parent.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 0;
     }
 
 
